An indexed color whose lookup table gives one value per entry only comes out right when the base color space is /DeviceGray. With a /CalGray, single-component /ICCBased or /Separation base, the looked-up value is ignored and every index is painted in the same fallback color. These bases should yield the color the table describes; /DeviceGray and unsupported bases should behave as they do today.

When OutputValueCount is 1, the method reads the table into values and then accepts the result only if m_BaseColorSpace.Type equals "/DeviceGray". For any other type neither pdfColor nor bColorFound is touched, so return pdfColor hands back whatever was set beforehand, probably the default black. The table has been consulted and has produced a number, but that number is dropped without a sign. A one-component base is not always /DeviceGray, though: a calibrated gray, a gray ICC profile and a separation all take exactly one value as well.

The three missing types do not all want the same treatment. For /CalGray and /ICCBased the single value is a gray level, so I build the same evmelix_symbol06.evmelix_symbol011 color that /DeviceGray gets. That ignores calibration, but it is a close approximation and probably matches how the larger tables treat their calibrated and ICC bases; that is worth checking alongside. For /Separation the value is a tint, where 1 means full ink, so reading it as gray would turn the color around. Only the base space knows its alternate color, so I pass the values to its own evmelix_symbol02 conversion.

Extending the condition with more comparisons would cover the gray types but not the tint, and sending everything through the base conversion would risk changing what /DeviceGray yields now. I prefer a small private method, ConvertSingleValue, that switches on the base type and returns null when the type does not take one component. The caller replaces pdfColor and sets bColorFound only for a non-null result, so an unsupported type such as "/DeviceRGB" with a one-value table still keeps the earlier color. The same holds if a separation conversion ever returns null. I leave /DeviceN out on purpose: it may have several colorants, I have no count to compare with the table, and handing it one value could make it read past the array.

Take a /CalGray base and an index for which the table gives 0.5. Today the "/DeviceGray" comparison fails and the fallback comes back; with the switch the result is a gray color built from 0.5. With a /Separation base and a table value of 0.8, today's result is again the fallback, whereas afterwards it is whatever the separation makes of a tint of 0.8. A /DeviceGray base with 0.5 gives gray 0.5 both before and after.

Tests should pin one case for each of the four accepted types, using two different indexes so that a constant fallback cannot pass, plus a one-value table over /DeviceRGB that keeps the fallback. The separation case should compare against calling the base conversion directly with the same value. I am also assuming that Type carries the names "/CalGray" and "/Separation" with the leading slash, as it does for "/DeviceGray"; that still has to be confirmed where the base spaces are created.

@@ -122,9 +122,10 @@
                 else if (m_LookupTable.OutputValueCount == 1)
                 {
                     double[] values = m_LookupTable.evmelix_symbol00(b);
-                    if (m_BaseColorSpace.Type == "/DeviceGray")
+                    global::evmelix_symbol05.evmelix_symbol081 singleColor = ConvertSingleValue(values);
+                    if (singleColor != null)
                     {
-                        pdfColor = new global::evmelix_symbol06.evmelix_symbol011(values[0]);
+                        pdfColor = singleColor;
                         bColorFound = true;
                     }
                 }
@@ -135,6 +136,28 @@
 
             return pdfColor;
         }
+
+        // Convert a single lookup value into a color, depending on the base color space.
+        // Returns null if the base color space is not known to take one component.
+        private global::evmelix_symbol05.evmelix_symbol081 ConvertSingleValue(double[] values)
+        {
+            switch (m_BaseColorSpace.Type)
+            {
+                case "/DeviceGray":
+                case "/CalGray":
+                case "/ICCBased":
+                    // The value is the gray level itself.
+                    return new global::evmelix_symbol06.evmelix_symbol011(values[0]);
+
+                case "/Separation":
+                    // The value is a tint, not a gray level, so only the base space
+                    // can turn it into a color.
+                    return m_BaseColorSpace.evmelix_symbol02(values);
+
+                default:
+                    return null;
+            }
+        }
         #endregion
     }
 }
